When a control bound through IPackAndNotTestingToEnabledConverter stays disabled, nothing says why. An inactive connection, a disconnected logger, a missing iPack, a Disable interval and a false value in values[3] all end in the same silent false. When an input cannot be handled, the exception is tracked, but not which input was at fault.

We want the trace output to state the reason a control is disabled, to name the input when handling one fails, and to avoid repeating the same message on every re-evaluation. Which inputs enable a control must not change, and exceptions must still be tracked.

Convert folds several independent conditions into one bool. The connection status, Logger.IsConnected and IPackPresent() are joined in a single test that either sets status to true or leaves it false. The closing decision then combines status with MustBeEnabled, the interval and downloadInProgress. By the time false comes back, the information about which condition failed is gone, and no message is written about it.

That matters because a greyed-out control is the only symptom anyone sees. An active connection whose logger has dropped looks exactly like a connected logger without an iPack, though the remedies differ. The binding also cannot help, since from its side a false is a perfectly valid result.

The catch block has a smaller gap of the same sort. It hands the exception to App.AnalyticsMonitor.TrackException and returns false, but the exception alone need not say which element of values was being handled. A wrong type in values[2] and one in values[3] can both surface as an InvalidCastException, and depending on the runtime the message may not even mention the types. I want to remember which input is being worked on and put that in the message, while the tracking call stays exactly as it is.

For the connection part I split the joined test into a chain that asks the same questions in the same order. Order is important here: today Logger is only touched once the status is Active, and IPackPresent() is only called once the logger is connected. The chain keeps that short-circuiting, so a manager that is not Active never has its Logger read. Each branch records its own reason and the last one sets status to true. If values[0] is null or unset, the chain is never entered, so the reason starts out saying that no connection manager is supplied.

The closing decision becomes a search for the first thing that blocks. A false status blocks with the connection reason, then a Disable interval blocks when MustBeEnabled is set, then a false downloadInProgress blocks. If none applies, the result is true. This matches the two existing true branches: with MustBeEnabled they need status, a different interval and downloadInProgress, and without it they need just status and downloadInProgress.

Take an Active connection, a connected logger, an iPack present, MustBeEnabled true, interval Disable and true in values[3]. Today the result is false with no trace. Afterwards it is still false, and the trace reads "disabled, the frequency interval is Disable" after the converter name and the MustBeEnabled setting. With MustBeEnabled false, the same inputs give true both before and after, and the trace says "enabled". If values[2] instead holds a string, the cast throws, the exception is tracked and false is returned as now, but the message also names values[2].

I considered sending the reasons to the analytics monitor, since the catch block already uses it. A disabled control is normal behaviour and not an exception, though, so feeding it to TrackException would bury real failures. System.Diagnostics.Trace is in the standard library and suits a developer or a support session with a listener attached. I write the name out in full at its one point of use, which avoids any mix-up with other Diagnostics names.

Volume is the main edge case, because a multi-binding calls Convert again whenever any of its sources changes. I therefore remember the last outcome on the converter instance and write only when it differs. Tracking of exceptions is not reduced this way; only the trace text is. The limitation is that one instance shared by several bindings with different outcomes writes each time it switches between them. That is acceptable for diagnostics, and including MustBeEnabled in the text helps tell differently configured instances apart. WPF probably calls all of this on the UI thread, so the remembered string needs no lock.

A test should pin down the results first: every combination of status, MustBeEnabled, interval and the fourth value has to return what it does today, including a call with only three values. With a trace listener attached, it should then check that each blocking condition produces its own reason, that two identical calls in a row write one message, and that a wrong type in values[2] or values[3] names the right input. The case where several conditions block at once is worth one assertion too, since only the first is reported.

@@ -19,6 +19,9 @@
 {
     public class IPackAndNotTestingToEnabledConverter : IMultiValueConverter
     {
+        // Last outcome written to the trace output, see TraceOutcome.
+        private string lastOutcome;
+
         /// <summary>
         /// When set, a Disable frequency interval blocks enabling.
         /// </summary>
@@ -27,6 +30,9 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             bool status = false;
+            string connectionReason = "no connection manager is supplied";
+            // Names the input being handled, so that a failure can be traced back to it.
+            string currentInput = "values[0]";
             FrequencyInterval intervalValue = FrequencyInterval.Disable;
             // Defaults to true, so a binding that supplies only three values is not blocked by the
             // fourth condition.
@@ -38,18 +44,33 @@
                 if (values[0] != null && values[0] != DependencyProperty.UnsetValue)
                 {
                     var connectedDevices = (ConnectedDevicesManager)values[0];
-                    if (connectedDevices.ConnectionStatus == ConnectionStatus.Active && connectedDevices.Logger.IsConnected && connectedDevices.IPackPresent())
+                    var connectionStatus = connectedDevices.ConnectionStatus;
+                    if (connectionStatus != ConnectionStatus.Active)
+                    {
+                        connectionReason = "the connection status is " + connectionStatus;
+                    }
+                    else if (!connectedDevices.Logger.IsConnected)
+                    {
+                        connectionReason = "the logger is not connected";
+                    }
+                    else if (!connectedDevices.IPackPresent())
+                    {
+                        connectionReason = "no iPack is present";
+                    }
+                    else
                     {
                         status = true;
                     }
                 }
 
                 // Frequency Interval
+                currentInput = "values[2]";
                 if (values[2] != null && values[2] != DependencyProperty.UnsetValue)
                 {
                     intervalValue = (FrequencyInterval)values[2];
                 }
 
+                currentInput = "values[3]";
                 if (values.Length > 3 && values[3] != null && values[3] != DependencyProperty.UnsetValue)
                 {
                     downloadInProgress = (bool)values[3];
@@ -58,14 +79,28 @@
             catch (Exception ex)
             {
                 App.AnalyticsMonitor.TrackException(ex);
+                TraceOutcome("disabled, handling " + currentInput + " failed with " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
 
             // Example: with an active connection and an iPack present, interval Disable gives
             // false when MustBeEnabled is true, and true when it is false.
-            if (status && MustBeEnabled && intervalValue != FrequencyInterval.Disable && downloadInProgress) { return true; }
-            else if (status && !MustBeEnabled && downloadInProgress) { return true; }
-            else { return false; }
+            string blockReason = null;
+            if (!status) { blockReason = connectionReason; }
+            else if (MustBeEnabled && intervalValue == FrequencyInterval.Disable) { blockReason = "the frequency interval is Disable"; }
+            else if (!downloadInProgress) { blockReason = "values[3] is false"; }
+
+            TraceOutcome(blockReason == null ? "enabled" : "disabled, " + blockReason);
+            return blockReason == null;
+        }
+
+        // Bindings re-evaluate often, so an outcome is written only when it differs from the last one.
+        private void TraceOutcome(string outcome)
+        {
+            if (outcome == lastOutcome) { return; }
+
+            lastOutcome = outcome;
+            System.Diagnostics.Trace.WriteLine(nameof(IPackAndNotTestingToEnabledConverter) + " (MustBeEnabled=" + MustBeEnabled + "): " + outcome);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
